On the retail receipt, each goods name in the detail section is drawn as one piece on one row, however long it is. A name wider than the receipt line runs on past the end of the amount column, so the customer probably loses the end of it, often the size or flavour that tells two items apart.

Long names should continue on further rows within the line width, without splitting Latin words or numbers where that can be avoided. Code that prints a receipt should also be able to limit the rows per name, to save paper, with shortened names visibly marked. Without a limit, the full name prints. Names that fit must print as they do today.

The goods name is a free-length text in a detail entry, and it gets no width treatment. After the amount, PrintDetail calls Draw with the whole name and ++RowNum, and that is all. Nothing there compares the name with the room on the line, so a name of any length takes exactly one row. What lies beyond the line end probably falls off the paper, although what Draw does with overlong text still has to be checked.

The width I need already exists. The column limits are measured as the printed width of space strings, and amountBegin is the width of a string of Context.PerLineAsciiNumber spaces, which is the full receipt line. If the name wraps at that same value, its rows end where the amount column and the dashed line end. The comment above those limits gets a few more words, because the full-line measure now serves two purposes.

I wrap by measured width and not by character count. A count against PerLineAsciiNumber looks simpler, but a Chinese character normally prints about twice as wide as a Latin one, and names can mix both. PrintAction.GetTextWidth with the Canvas is how this code measures everything else, so using it keeps the name consistent with the columns whatever the font is.

Take a line of 30 and a font where every Latin character is one column wide. The name "Organic Sunflower Seeds Roasted Salted 500g" has 43 characters. Under the present code it is drawn in one piece and runs 13 columns past the end. With the new code, 30 characters fit, which would end inside "Roasted", so the break moves back to the start of that word. The first row is "Organic Sunflower Seeds" and the second is "Roasted Salted 500g".

A Chinese name needs no such step back. With 20 characters at two columns each, the text is 40 columns wide, and the rows hold 15 and 5 characters. The rule that decides this looks only at the two characters on either side of the break: it walks back only while both are printable ASCII. This is better than searching for the last space, because in mixed text the nearest good break is often between a Chinese character and a number, and jumping back to a distant space would leave a nearly empty row.

The limit is a public property, MaxNameRows, next to DetailList. PrintRetailBillReport creates the Detail and sets DetailList on it, so a second property fits how the class is already configured and the constructor stays the same. The default of 0 means no limit, and I treat negative values the same way, since the running row count starts at 1 and never equals them. I prefer no limit by default because losing the end of the name is the very problem being solved.

When the limit is reached and text is still too wide, the last allowed row is shortened and ends in three dots. The room for the dots is taken off the line width before fitting the text. With a limit of 1, the sunflower example gets 27 characters plus the dots, so it prints "Organic Sunflower Seeds Roa..." in exactly 30 columns. Here I let the cut fall inside a word, because the dots already say that something is missing and every extra character helps to identify the item.

Names that fit must not change at all. PrintName therefore first compares the passed width with the line width and, if the name fits, makes the same Draw call with the untouched string and a single row step. An empty name also goes that way and still takes its row. Only a name that is too wide is trimmed at its ends and around the breaks, so no continuation row starts with a stray space.

The loop has to end even with an absurdly narrow line. GetFitLength always returns at least one character, so the remaining text gets shorter on every pass, and the loop stops once a single character is left. When the text does not fit, the returned length is also always smaller than the text, so looking at the character right after the break is safe. Surrogate pairs, which rare Chinese characters can use, are kept together by stepping back one position whenever the break would fall between the two halves and something else remains on the row.

Row accounting needs no further work inside this class. Every continuation row is drawn with ++RowNum, so the original price row, the next entry and the closing dashed line move down by themselves. What should still be checked is whether the page height is worked out in advance from the number of entries; if so, a receipt with many long names may need more height than before. That calculation would belong to the caller, and the row limit gives a way to bound it.

I keep the drawing in its own protected virtual method, in line with PrintDetail and PrintTitle, so a derived receipt layout can replace just the name part. The two measuring helpers are protected and not virtual, since they only answer questions about text. Measuring a growing prefix one character at a time is not the fastest method, but goods names are short and only the too-wide ones pay for it, so a binary search would be extra complexity for little gain.

Tests should pin down a name exactly as wide as the line, which stays on one row, and one a single character wider, which takes two. Beyond that, I would cover a single Latin word longer than the line, which has to be split because there is no earlier break, a mixed Chinese and Latin name, and limits of 1 and 2 with names that just fit and just do not. Each case should also check how far RowNum has advanced, because the rows below depend on it.

@@ -2,7 +2,8 @@
  * Draws the goods-detail section of a retail receipt: a header row, a dashed line, each detail
  * entry, and a closing dashed line. Every Draw call advances the shared RowNum, so the rows come
  * out in the order they are drawn. DetailList has to be set before printing, because
- * PrintDetailList loops over it.
+ * PrintDetailList loops over it. A goods name wider than the line continues on further rows;
+ * MaxNameRows can limit how many.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,7 +12,11 @@
 {
     public class Detail : BaseElement
     {
+        // Ends a goods name that was shortened to stay within MaxNameRows.
+        protected const string NameCutMark = "...";
+
         protected List<DetailEntity> detailList;
+        protected int maxNameRows = 0;
         public Detail(Graphics canvas, PrinterContext context)
             : base(canvas, context)
         {
@@ -21,6 +26,13 @@
         {
             get { return detailList; }
             set { detailList = value; }
+        }
+
+        // The most rows one goods name may take. 0 or less means as many as the name needs.
+        public int MaxNameRows
+        {
+            get { return maxNameRows; }
+            set { maxNameRows = value; }
         }
 
         protected override void ToPrint()
@@ -55,7 +67,7 @@
             string amount = detail.Amount.ToString("N2");
             // Column limits are measured as the printed width of space strings: 12 spaces for the
             // goods number, 26 for the end of the price column, and a full line for the end of the
-            // amount column.
+            // amount column and for the widest row of a goods name.
             float noBegin = PrintAction.GetTextWidth(Canvas, AscString.Space(12));
             float priceQtyBegin = PrintAction.GetTextWidth(Canvas, AscString.Space(26));
             float amountBegin = PrintAction.GetTextWidth(Canvas, AscString.Space(Context.PerLineAsciiNumber));
@@ -79,12 +91,39 @@
             // amount heading.
             if (!GARTEDOR.CommonData.Global.Offline)
                 Draw(amount, RowNum, realAmountBegin);
-            // The goods name always goes on its own row below the number and price row.
-            Draw(name, ++RowNum);
+            // The goods name always starts on its own row below the number and price row, and takes
+            // further rows when it is wider than the line.
+            PrintName(name, nameWidth, amountBegin);
             if (GARTEDOR.CommonData.Global.RetailBillPrint.PrintOrgPrice == 1)
             {
                 Draw("商品原价:          " + detail.OrgPrice.ToString("N2"), ++RowNum);
             }
+        }
+
+        protected virtual void PrintName(string name, float nameWidth, float lineWidth)
+        {
+            if (nameWidth <= lineWidth)
+            {
+                Draw(name, ++RowNum);
+                return;
+            }
+            string rest = name.Trim();
+            int rows = 0;
+            while (rest.Length > 1 && PrintAction.GetTextWidth(Canvas, rest) > lineWidth)
+            {
+                rows++;
+                if (rows == maxNameRows)
+                {
+                    // Last allowed row: keep what fits beside the mark and drop the remainder.
+                    float markWidth = PrintAction.GetTextWidth(Canvas, NameCutMark);
+                    rest = rest.Substring(0, GetFitLength(rest, lineWidth - markWidth)).TrimEnd() + NameCutMark;
+                    break;
+                }
+                int length = GetBreakLength(rest, lineWidth);
+                Draw(rest.Substring(0, length).TrimEnd(), ++RowNum);
+                rest = rest.Substring(length).TrimStart();
+            }
+            Draw(rest, ++RowNum);
         }
 
         protected virtual void PrintTitle()
@@ -103,5 +142,35 @@
             string line = new string('-', Context.PerLineAsciiNumber);
             Draw(line, ++RowNum);
         }
+
+        // Number of leading characters that fit into width, but at least one. The text as a whole
+        // must be wider than width.
+        protected int GetFitLength(string text, float width)
+        {
+            int length = 1;
+            while (length < text.Length && PrintAction.GetTextWidth(Canvas, text.Substring(0, length + 1)) <= width)
+                length++;
+            // Do not separate the two halves of a surrogate pair.
+            if (length > 1 && length < text.Length && char.IsSurrogatePair(text[length - 1], text[length]))
+                length--;
+            return length;
+        }
+
+        // Like GetFitLength, but moves back to the start of a Latin word or number that would be
+        // split. A word that fills the whole row is split all the same.
+        protected int GetBreakLength(string text, float width)
+        {
+            int length = GetFitLength(text, width);
+            int start = length;
+            while (start > 0 && IsWordChar(text[start]) && IsWordChar(text[start - 1]))
+                start--;
+            return start > 0 ? start : length;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // Printable ASCII without the space.
+            return c > ' ' && c <= '~';
+        }
     }
 }
